Recommended posters are always stretched to the cell's poster frame, so artwork with other proportions looks distorted. Let a cell prefab opt in, through an inspector setting, to posters that fill the frame undistorted with the overflow trimmed evenly. Existing prefabs should look as they do now.

SetData gives the poster RawImage the siteMap placeholder and then, when the download calls back, the fetched texture. Nothing there looks at the proportions of either one. A RawImage draws its uvRect portion of the texture across its whole rectangle, so with the usual full uvRect a square 300x300 picture in a 400x200 frame comes out twice as wide as it should be. The lowResolutionH artwork is probably close to the frame's shape most of the time, but this code does not ensure it.

I want the frame to stay filled, because the cells sit side by side in a scroller and posters of differing sizes would look ragged. That rules out shrinking the RawImage to match the texture. Narrowing uvRect around its centre keeps the layout untouched and needs no extra component on the prefab. I make it a public bool next to siteMap, off by default, since trimming can cut off text near the edge of a poster and that is a choice for each prefab. With it off, uvRect is never written, so any value a prefab already sets survives.

With the setting on, the 300x300 texture in the 400x200 frame gives a ratio of 2, so uvRect becomes x 0, y 0.25, width 1, height 0.5: the middle band at its true proportions. A 1280x320 texture in the same frame gives 0.5, so x is 0.25, width 0.5 and height 1. Matching proportions give 1 and the full picture.

WatchEndMenuHorizontal calls SetData with a recommendation chosen by index, and cells are reused, so a crop must not carry over from the last poster. The placeholder and the download therefore both go through the same method, which starts from the full rectangle each time. A null texture or an empty frame stops there, avoiding a division by zero. The frame is measured when the texture is assigned, so it still has to be checked on a prefab whose poster is resized by layout afterwards. A test should pin down the two crops above, the full rectangle for a null texture, and an untouched uvRect with the setting off.

@@ -18,6 +18,10 @@
         public RawImage poster;
 
         public Texture2D siteMap;
+
+        // When set, posters are cropped evenly to fill the frame instead of being stretched to it.
+        public bool cropPosterToFill = false;
+
         private Button thisBtn;
 
         PortalContentVOModel Data;
@@ -41,12 +45,28 @@
 
             // The siteMap placeholder is shown until the low-resolution poster download calls
             // back.
-            poster.texture = siteMap;
-            RequestCenter.GetTexture(data.h5pics.lowResolutionH, (tex) => { poster.texture = tex; }, null, true);
+            ShowPoster(siteMap);
+            RequestCenter.GetTexture(data.h5pics.lowResolutionH, (tex) => { ShowPoster(tex); }, null, true);
             // Removing all listeners before adding keeps a single click handler when the cell is
             // reused.
             thisBtn.onClick.RemoveAllListeners();
             thisBtn.onClick.AddListener(OnItemClick);
+        }
+
+        private void ShowPoster(Texture tex)
+        {
+            poster.texture = tex;
+            if (!cropPosterToFill) return;
+
+            // Start from the full picture so a reused cell does not keep the previous crop.
+            poster.uvRect = new Rect(0f, 0f, 1f, 1f);
+            Rect frame = poster.rectTransform.rect;
+            if (tex == null || frame.width <= 0f || frame.height <= 0f) return;
+
+            float ratio = (frame.width / frame.height) / ((float)tex.width / tex.height);
+            float w = Mathf.Min(1f, ratio);
+            float h = Mathf.Min(1f, 1f / ratio);
+            poster.uvRect = new Rect((1f - w) / 2f, (1f - h) / 2f, w, h);
         }
 
         private void OnItemClick()
